The deposit-limit exception form does not reliably open with its known answers filled in. Values are pushed into the page a fixed three times in quick succession, with nothing checking that the form is there yet, so a slow page can miss all of them. Even on a ready page, drop-downs and multi-line text boxes never show their value. Each field should get its value once the page really holds it, with a sensible time limit, and drop-downs and text boxes should display it too. Filling must stop when the customer submits or the popup closes.

PrepoulateExceptionFormFields runs when the web view's Source changes, which is when a page has been asked for, not when it is ready. It goes through all the form elements three times and awaits one script call per element, but there is no wait between the passes and the result of each call is ignored. The three passes look like an attempt to outlast the page load, and they only work if the load happens to finish while they are running.

There are two ways to lose. If the document is not parsed yet, getElementById gives null and the setAttribute call on it fails inside the page. If the web view is not ready to run script at all, the await may throw, and then the single catch around everything ends all three passes at the first element. Both cases are silent, and the customer just sees an empty form.

The second fault does not depend on timing. The script only sets the value attribute. For an ordinary text input that the customer has not touched, the attribute is the default value and is displayed. A textarea takes its text from its content and a select takes its choice from its options, so neither of them reacts to a value attribute. A prepopulated answer for those controls is never displayed, however many times it is written.

Take an element with id reason that is a textarea with the prepopulated value Salary increase. Today the three passes leave it with a value attribute of Salary increase and an empty box. With the new script the attribute is still set, and the value property is set as well, so the box shows Salary increase. If the customer leaves it alone, that text is also what gets read back by DOM id on submit, as the comment at the top describes, so the submitted response changes from an empty string to the known answer.

Now take a text input with id income and value 50000, on a page that needs about 600 milliseconds to load. Today all three passes can be over well before that, and the field stays blank. Under the new loop the first attempt gets false back, the field stays in the pending list, and the method waits 250 milliseconds between attempts. An attempt shortly after the page is ready returns true, the field leaves the list, and the loop ends because nothing is pending.

The obvious alternative is to hook the web view's Navigated event and fill the form once from there. I am wary of that because the form is an HtmlWebViewSource, markup held in memory, and I am not certain every platform raises Navigated for such content. Asking the page itself whether the element exists gives a direct answer everywhere script can run. It also keeps the existing trigger, so the markup that wires up the handler probably needs no attention.

The script therefore reports back. It returns false when the element is missing or when document.readyState is still loading, and true once it has written the value. The readyState test matters for a select, because the element can be found before all of its options have been parsed. An exception from EvaluateJavaScriptAsync is treated the same as false for that one field, so an unready web view costs an attempt instead of the entire fill.

Confirming each field also means it is written only once. That becomes important with the value property: repeatedly assigning it would wipe out whatever the customer had typed into a textarea since the last pass. For inputs I keep to the attribute alone, exactly as now, because it does not overwrite text that has already been typed. A short window remains where someone types into a textarea before its first successful write, and I accept that.

Select boxes need care with values they do not offer. Assigning an unknown value clears the selection, which would be worse than today's untouched default. So I remember selectedIndex, assign, and put the index back if it has dropped below zero. An empty value is likewise not assigned to a select or a textarea, since EscapeForJavaScript turns null into an empty string and a missing prepopulated value should not erase what the page itself supplies.

The retries need an end. An id that never appears in the page would otherwise keep the loop alive for ever, so I cap it at twenty attempts, which is nineteen waits or a little under five seconds plus script time. After that the field is left as the page made it, which is the same quiet outcome as today.

Because the fill can now last for seconds, something has to be able to stop it. A run counter does this: each new HTML source takes the next number, and a run gives up before its next field when its number is out of date. Submitting and OnDisappearing also advance the counter, so no further field is written once the answers are being collected or the popup has gone. The callers that await PopupClosedTask are unaffected, since the completion call stays where it is.

The order at the start of the method matters as well. The source may turn into something other than HTML, possibly because a renderer reports a URL after loading, and today the cast then throws into the catch. I test the type first and advance the counter only for HTML with actual markup, so such a change cannot cancel a fill that is still going on. One limit remains: if a second form with the same ids replaced the first, an early attempt might hit the old document. A popup probably loads just one form, so I leave that alone.

Tests on a device or against a fake web view should pin down a late page being filled, a textarea and a select showing their values, an unknown option leaving the default selected, and a missing id not preventing the others from being filled. They should also check that nothing is written after submit. A multi-line value in a textarea deserves its own check on each platform, because the script string is probably escaped again on the way to the page.

@@ -1,7 +1,9 @@
 /*
  * Shows a deposit-limit exception form in a web view as a modal popup, and exposes a task that
  * completes when the popup disappears. When the web view's Source changes, each form element in
- * the view model's validation result has its prepopulated value written into the page by script.
+ * the view model's validation result has its prepopulated value written into the page by script,
+ * once, as soon as the page holds that element. Elements that are not there yet are retried for a
+ * few seconds; submitting the form or closing the popup ends the retries.
  * On submit, each element's value is read back from the page by DOM id before SubmitExceptionForm
  * runs. OnAppearing must run before OnDisappearing, because it creates the completion source.
  */
@@ -9,6 +11,7 @@
 using CALMEDOR.ViewModels;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +29,11 @@
         public Task<bool> PopupClosedTask { get => _taskCompletionSource.Task; }
         private TaskCompletionSource<bool> _taskCompletionSource;
         private DepositLimitPopupViewModel depositLimitPopupVM;
+
+        private const int MaxPrepopulationAttempts = 20;
+        private const int PrepopulationRetryDelayMilliseconds = 250;
+        // Identifies the current prepopulation; a run stops once this has moved past its number.
+        private int _prepopulationRun;
 
         public DepositLimitPopup()
         {
@@ -52,6 +60,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Nothing is left to fill once the popup is gone.
+            _prepopulationRun++;
             // Completes PopupClosedTask with true; no path yields false.
             _taskCompletionSource.SetResult(true);
         }
@@ -65,6 +75,9 @@
 
         async void SubmitExceptionFormClicked(object sender, EventArgs args)
         {
+            // Fields must not change any more while their values are being read.
+            _prepopulationRun++;
+
             var viewModel = (DepositLimitPopupViewModel)BindingContext;
             foreach (StateDepositLimitFormElement formElement in viewModel.ValidateDepositObject.ValidationResult.ExceptionFormElements)
             {
@@ -78,21 +91,34 @@
 
         private async void PrepoulateExceptionFormFields()
         {
-            if (wvBrowser.Source == null)
+            // Only a source with markup starts a new run; any other change leaves a current run alone.
+            if (!(wvBrowser.Source is HtmlWebViewSource htmlSource) || htmlSource.Html == null)
                 return;
+
+            int run = ++_prepopulationRun;
 
             try
             {
-                if (((HtmlWebViewSource)wvBrowser.Source).Html == null)
-                    return;
+                var viewModel = (DepositLimitPopupViewModel)BindingContext;
+                var pending = new List<StateDepositLimitFormElement>();
+                foreach (StateDepositLimitFormElement formElement in viewModel.ValidateDepositObject.ValidationResult.ExceptionFormElements)
+                {
+                    pending.Add(formElement);
+                }
 
-                var viewModel = (DepositLimitPopupViewModel)BindingContext;
-                // Every element's value is written three times over.
-                for (int pass = 0; pass < 3; pass++)
+                for (int attempt = 0; attempt < MaxPrepopulationAttempts && pending.Count > 0; attempt++)
                 {
-                    foreach (StateDepositLimitFormElement formElement in viewModel.ValidateDepositObject.ValidationResult.ExceptionFormElements)
+                    if (attempt > 0)
+                        await Task.Delay(PrepopulationRetryDelayMilliseconds);
+
+                    // Iterates over a copy, as filled elements leave the list.
+                    foreach (StateDepositLimitFormElement formElement in pending.ToArray())
                     {
-                        await wvBrowser.EvaluateJavaScriptAsync("document.getElementById('" + EscapeForJavaScript(formElement.ElementDOMID) + "').setAttribute('value', '" + EscapeForJavaScript(formElement.PrepopulatedValue) + "');");
+                        if (run != _prepopulationRun)
+                            return;
+
+                        if (await TryPrepopulateField(formElement))
+                            pending.Remove(formElement);
                     }
                 }
             }
@@ -110,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one element's prepopulated value into the page. Returns false when the page does
+        /// not hold the element yet or cannot run script.
+        /// </summary>
+        private async Task<bool> TryPrepopulateField(StateDepositLimitFormElement formElement)
+        {
+            // Selects and textareas ignore the value attribute, so their value property is set too.
+            // A select that does not offer the value keeps its previous choice.
+            string script = "(function () {"
+                + " var field = document.getElementById('" + EscapeForJavaScript(formElement.ElementDOMID) + "');"
+                + " if (!field || document.readyState === 'loading') return false;"
+                + " var text = '" + EscapeForJavaScript(formElement.PrepopulatedValue) + "';"
+                + " field.setAttribute('value', text);"
+                + " if (text !== '' && (field.tagName === 'SELECT' || field.tagName === 'TEXTAREA')) {"
+                + " var selected = field.selectedIndex;"
+                + " field.value = text;"
+                + " if (field.selectedIndex < 0) field.selectedIndex = selected; }"
+                + " return true; })()";
+
+            try
+            {
+                string result = await wvBrowser.EvaluateJavaScriptAsync(script);
+                return string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string EscapeForJavaScript(string value)
         {
             if (value == null)
